A clocking record keeps its date and time as two separate values and fills a missing one with a midnight, 31 December 9998 placeholder. Callers cannot tell that placeholder from a real value. They also cannot get the actual moment of clocking without joining the two halves themselves. The dd/MM/yyyy and HH:mm display texts can be read but not assigned back. The record should report whether a real date and a real time were given, and offer the joined date-and-time as one value, including a SQL-ready text. Its display strings should round-trip.

The record stores the clocking date in `_clockDate` and the time in `_clockTime`, both nullable. Each getter turns a null into `new DateTime(9998, 12, 31, 0, 0, 0)`. Each setter does the same when it receives null. As a result `ClockDate` and `ClockTime` never come back null, which is what the repository relies on when it passes them to `ISRecordAlreadyExists`. The cost is that the information "nothing was given" disappears. A record read from a row with no date and a record whose date really is 31 December 9998 look identical, and `ClockDateString` shows "31/12/9998" for both.

The second gap comes from keeping date and time apart. `ClockTimeString` formats only the time of day, and the doc comment on `ClockTime` says the date part it carries does not matter. That means the only meaningful instant is the date part of `ClockDate` plus the time-of-day part of `ClockTime`, and nothing in the class produces it. Every caller that wants to sort, compare or store one timestamp has to rebuild it, and each can get it slightly wrong, for example by taking `ClockTime` whole and picking up whatever date it happens to carry.

The third gap is that `ClockDateString` and `ClockTimeString` are read-only. The detail form and the main form probably build records from what the user types in exactly those formats. Right now they have to parse the text themselves and must match the getter's culture handling to get the same text back.

I first want to name the placeholder once. It appears four times as a literal, and the new checks must compare against exactly the same value. I add a private static readonly `_noClockValue`, and the two getters and two setters use it instead of repeating the constructor call. Behaviour does not change: the same DateTime is returned and stored.

To tell a real value from a missing one I add `HasClockDate` and `HasClockTime`. Each is true only when the backing field is non-null and differs from `_noClockValue`. The field check is needed because a fresh record has never run the setter and still holds null. The value check is needed because a setter called with null stores the placeholder, not null. I considered changing the setters to keep null, but that would change what the backing fields hold and tempt a later change to the getters, which callers depend on. Comparing with the placeholder leaves the stored state exactly as it is today. The one casualty is a real clocking at midnight on 31 December 9998, which is not a realistic input.

The joined value becomes `ClockDateTime`, a nullable DateTime. Its getter returns null unless both halves are real, and otherwise `_clockDate.Value.Date + _clockTime.Value.TimeOfDay`. Returning null here, instead of the placeholder, is deliberate. The new property is the natural place to surface "unknown", and mixing a real date with a placeholder midnight would invent a time nobody recorded. The setter splits a value back: `ClockDate` receives its `.Date`, and `ClockTime` receives the value itself. That is harmless because only its time of day is ever used. Setting null sends both through their existing setters and puts both back to the placeholder.

For storage I add `ClockDateTimeSqlString`, formatted "yyyy-MM-dd HH:mm:ss". Unlike `ClockDateTime` it never returns null. Like `ClockDateSqlString` it formats `Convert.ToDateTime(ClockDate)`, so a missing value gives the placeholder text. The date part comes from `ClockDate`, the time of day from `ClockTime`. One point needs care. In a custom format string ':' is the culture's time separator, not a literal. The existing SQL string contains only '-', which is literal, so it never faced this. I pass `CultureInfo.InvariantCulture` so the colons stay colons everywhere. That needs `using System.Globalization`.

The display setters parse with `DateTime.ParseExact` and the same format strings the getters use, "dd/MM/yyyy" and "HH:mm", with `CultureInfo.CurrentCulture`. The getters format with the current culture, where '/' and ':' are the culture's separators. Parsing with the same culture makes the round trip exact. A culture that shows "05.03.2024" parses "05.03.2024" back. Null or whitespace assigns null to the underlying property, so the placeholder rule applies as it does for direct assignment. Text that does not match the format throws the FormatException that `ParseExact` raises. I leave it unwrapped so a bad entry cannot be silently stored as the placeholder. The value is trimmed first, because typed input often carries stray spaces.

Parsing "HH:mm" alone gives today's date with that time. That matches the existing comment that the date part of `ClockTime` does not matter. I extend that comment to say the same holds for the joined value. The header comment and the `ClockDate` doc comment also gain a sentence about the new reading and writing, so none of them become incomplete.

Take a record with `ClockDate` set to 5 March 2024 and `ClockTime` set to 1 January 1900 08:59:59, as a time column would probably arrive. Today `ClockDateSqlString` is "2024-03-05" and `ClockTimeString` is "08:59", and there is nothing else. After the change `HasClockDate` and `HasClockTime` are both true, `ClockDateTime` is 5 March 2024 08:59:59 with the seconds intact, and `ClockDateTimeSqlString` is "2024-03-05 08:59:59". The existing strings do not change.

Now take a fresh record where nothing is set. Today `ClockDateString` reads "31/12/9998" under a '/' culture, and a caller cannot learn that nothing was entered. After the change those strings are unchanged, but `HasClockDate` is false, `ClockDateTime` is null, and `ClockDateTimeSqlString` is "9998-12-31 00:00:00". If a user types "07:30" into a form that assigns `ClockTimeString`, `HasClockTime` becomes true. `ClockDateTime` stays null until a date is also given.

No caller has to change. The repository and the forms build records with object initialisers and plain assignments to the existing properties. Every existing getter returns what it returned before, and the new setters only add a way in. `TerminalID`, the status strings, `UpdatedToPrimeTime` and the names are untouched.

Tests should pin down several things. A new record reports false for both flags and null for `ClockDateTime`, and the flags stay false after assigning null. Joining uses the date of `ClockDate` and only the time of day of `ClockTime`. Assigning `ClockDateTime` and reading it back gives the same instant. The SQL text keeps colons under a culture with a different time separator. `ClockDateString` and `ClockTimeString` round-trip under the current culture. Malformed text throws instead of storing anything.

@@ -3,9 +3,12 @@
  * status strings and an int update flag. ClockDate and ClockTime never return null, because both
  * getter and setter replace a missing value with midnight, 31 December 9998. Date and time are
  * kept as two separate DateTime values. The string properties format them for display (dd/MM/yyyy
- * and HH:mm) and for SQL (yyyy-MM-dd).
+ * and HH:mm) and for SQL (yyyy-MM-dd). The display strings can also be assigned, and are then
+ * parsed back with the same formats. A record can say whether a real date and time were given,
+ * as opposed to the placeholder, and exposes the two parts joined as one moment.
  */
 using System;
+using System.Globalization;
 
 namespace TimeKeeperSystem.DataModels.Transaction
 {
@@ -17,6 +20,7 @@
         private DateTime? _clockDate = null;
         private DateTime? _clockTime = null;
         private string _terminalName = null;
+        private static readonly DateTime _noClockValue = new DateTime(9998, 12, 31, 0, 0, 0);
      
         public int? Id
         {
@@ -54,14 +58,15 @@
         }
         /// <summary>
         /// A record built with a null date still yields ClockDateSqlString "9998-12-31" and
-        /// ClockDateString "31/12/9998" when the culture separator is '/'.
+        /// ClockDateString "31/12/9998" when the culture separator is '/'. HasClockDate tells
+        /// such a placeholder apart from a real date.
         /// </summary>
         public DateTime? ClockDate
         {
             get
             {
                 if(_clockDate == null)
-                    return new DateTime(9998, 12, 31, 0, 0, 0);
+                    return _noClockValue;
                 else
                     return _clockDate;
             }
@@ -69,19 +74,30 @@
             {
                 _clockDate = value;
                 if (value == null)
-                    _clockDate = new DateTime(9998, 12, 31, 0, 0, 0);
+                    _clockDate = _noClockValue;
+            }
+        }
+        /// <summary>
+        /// False while ClockDate only carries the 31 December 9998 placeholder, so callers can
+        /// tell a real date from a missing one.
+        /// </summary>
+        public bool HasClockDate
+        {
+            get
+            {
+                return _clockDate != null && _clockDate.Value != _noClockValue;
             }
         }
         /// <summary>
         /// Only the time-of-day part of this value is formatted, so the date part it carries does
-        /// not matter for ClockTimeString.
+        /// not matter for ClockTimeString, nor for ClockDateTime.
         /// </summary>
         public DateTime? ClockTime
         {
             get
             {
                 if (_clockTime == null)
-                    return new DateTime(9998, 12, 31, 0, 0, 0);
+                    return _noClockValue;
                 else
                     return _clockTime;
             }
@@ -89,7 +105,18 @@
             {
                 _clockTime = value;
                 if (value == null)
-                    _clockTime = new DateTime(9998, 12, 31, 0, 0, 0);
+                    _clockTime = _noClockValue;
+            }
+        }
+        /// <summary>
+        /// False while ClockTime only carries the 31 December 9998 placeholder, so callers can
+        /// tell a real time from a missing one.
+        /// </summary>
+        public bool HasClockTime
+        {
+            get
+            {
+                return _clockTime != null && _clockTime.Value != _noClockValue;
             }
         }
         /// <summary>
@@ -127,6 +154,13 @@
             {
                 return Convert.ToDateTime(ClockDate).ToString("dd/MM/yyyy"); 
             }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    ClockDate = null;
+                else
+                    ClockDate = DateTime.ParseExact(value.Trim(), "dd/MM/yyyy", CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -151,6 +185,47 @@
             {
                 return Convert.ToDateTime(ClockTime).ToString("HH:mm"); 
             }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    ClockTime = null;
+                else
+                    ClockTime = DateTime.ParseExact(value.Trim(), "HH:mm", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// The moment of clocking, joining the date part of ClockDate with the time-of-day part of
+        /// ClockTime. Null unless both have been given real values. Setting it fills both parts;
+        /// setting null puts both back to the placeholder.
+        /// </summary>
+        public DateTime? ClockDateTime
+        {
+            get
+            {
+                if (!HasClockDate || !HasClockTime)
+                    return null;
+                return _clockDate.Value.Date + _clockTime.Value.TimeOfDay;
+            }
+            set
+            {
+                ClockDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                ClockTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Date and time of day as one SQL text, e.g. 2024-03-05 08:59:59. Never null: a missing
+        /// part shows the placeholder, as ClockDateSqlString does. Invariant culture keeps the
+        /// ':' characters literal.
+        /// </summary>
+        public string ClockDateTimeSqlString
+        {
+            get
+            {
+                DateTime moment = Convert.ToDateTime(ClockDate).Date + Convert.ToDateTime(ClockTime).TimeOfDay;
+                return moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
